Clean up how the mapper writes fields whose stored string is itself JSON. Today the code nests three type checks for this, treats a parsed array as its own case and copies it out entry by entry. The private set that lists these fields also has a name suggesting array types, although it holds field names and their text may be any JSON. This makes readers look for an array rule that does not exist. We want one short, clearly named path for all parsed JSON. The output, and the failure on invalid text, must stay exactly as they are.

When a field is in _complexArrayTypes and its value is a string, the present code parses the text with JsonConvert.DeserializeObject and then sorts the result. A JArray gets a hand-written WriteStartArray, a loop that calls WriteTo on every entry, and a WriteEndArray. Anything else drops into an inner else, where a second check sends a JToken to its own WriteTo and hands whatever remains to WriteValue.

The array case is redundant. JArray is itself a JToken, and its WriteTo already does what the loop spells out: open the array, write each child in order, close it. The neighbouring branch trusts a token to write itself, so the code uses two idioms for one job and the longer one brings nothing. It also costs the reader something, because a special case this explicit looks deliberate, and one has to compare both branches to learn that it isn't.

The name _complexArrayTypes adds to that. It is a HashSet of strings that the code compares with keyValue.Key, so it holds field names, not types, and the branch for non-array results shows that the text need not be an array. I rename it to _jsonTextFields, which says what the entries have in common. It is private, so no other class can depend on the name, but the header comment mentions it and has to follow.

I move the parsing and writing into a private method, WriteJsonText, next to the mapping method. The loop then only decides whether a field holds JSON text, and the method deals with what the text turns out to be. I could drop the array branch and leave the rest inline, but that still buries a second type check inside the per-field condition. With a method, the explanation of tokens versus plain values also gets an obvious home. The comment above the condition, including its remark that invalid text throws from the parse, remains true and can stay.

The tempting shortcut is JToken.Parse, which would remove even the remaining type check. I don't take it, because it differs at the edges. For an empty string DeserializeObject returns null, which WriteValue writes as a JSON null, while JToken.Parse throws. A migration that gets through such a field today would stop on it. Keeping the same DeserializeObject call also means that malformed text fails at the same point, with the same exception, after the property name has been written.

Take the text [{"a":1},2] in the Actor field. Under the present lines the result is a JArray, the loop writes {"a":1} and then 2 between the explicit brackets, and the property value is [{"a":1},2]. Under the new lines the same JArray matches the JToken check and writes itself, giving [{"a":1},2] again. For the text 5, DeserializeObject gives a plain number, not a token, so both versions end in WriteValue and emit 5. That is also why the WriteValue fallback has to survive: it covers bare scalars as well as null, and the new comment says so more precisely than the old one, which counted scalars among the tokens.

Nothing changes for callers. IndexMigrationManager creates a mapper for a batch and wraps the stream returned by MapIndexResultToJson in a using block; the method's signature and the stream it returns stay as they are. The writer also keeps its formatting, since the new method writes through the same _jsonTextWriter, so nested arrays should come out byte for byte as before.

A test should pin down the text produced for a listed field holding an array with mixed entries, an empty array, an object, a bare number, the word null and an empty string. The empty array should stay [] and the last two should both give null. One more case should check that broken JSON still throws. These expectations hold for the present code too, so they can be written first and then guard the simplification.

@@ -1,7 +1,7 @@
 /*
  * Turns Lucene result rows into a JSON array of flat objects, one property per field, written into
- * an in-memory stream. Fields named in _complexArrayTypes hold JSON text, which is parsed and
- * written as nested JSON instead of as a quoted string.
+ * an in-memory stream. Fields named in _jsonTextFields hold JSON text, which is parsed and written
+ * as nested JSON instead of as a quoted string.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,7 +18,8 @@
         private readonly StreamWriter _streamWriter;
         private readonly JsonTextWriter _jsonTextWriter;
 
-        private readonly HashSet<string> _complexArrayTypes = new HashSet<string>() {
+        // Names of the fields whose stored string is itself JSON text, whether array, object or scalar.
+        private readonly HashSet<string> _jsonTextFields = new HashSet<string>() {
             "ExtendedProperties",
             "ModifiedProperties",
             "Actor",
@@ -46,26 +47,9 @@
                     // For these fields a stored string value of [{"a":1}] is emitted as a real
                     // array rather than as a string. Text that is not valid JSON throws from the
                     // parse.
-                    if (_complexArrayTypes.Contains(keyValue.Key) && keyValue.Value.Value is string resultValue)
+                    if (_jsonTextFields.Contains(keyValue.Key) && keyValue.Value.Value is string jsonText)
                     {
-                        var deserializedResult = JsonConvert.DeserializeObject(resultValue);
-
-                        if (deserializedResult is JArray resultWriter)
-                        {
-                            _jsonTextWriter.WriteStartArray();
-                            foreach (var entry in resultWriter)
-                                entry.WriteTo(_jsonTextWriter);
-                            _jsonTextWriter.WriteEndArray();
-                        }
-                        else
-                        {
-                            // Objects and scalars parsed from the text are copied as tokens, and
-                            // any other result, such as null, goes through WriteValue.
-                            if (deserializedResult is JToken resultToken)
-                                resultToken.WriteTo(_jsonTextWriter);
-                            else
-                                _jsonTextWriter.WriteValue(deserializedResult);
-                        }
+                        WriteJsonText(jsonText);
                     }
                     else
                     {
@@ -86,6 +70,19 @@
             return _memoryStream;
         }
 
+        // Parses stored JSON text and writes the value it describes. Arrays and objects parse to
+        // tokens, which write themselves with all they contain. A bare scalar or null parses to a
+        // plain value, which goes through WriteValue.
+        private void WriteJsonText(string jsonText)
+        {
+            var parsedValue = JsonConvert.DeserializeObject(jsonText);
+
+            if (parsedValue is JToken parsedToken)
+                parsedToken.WriteTo(_jsonTextWriter);
+            else
+                _jsonTextWriter.WriteValue(parsedValue);
+        }
+
         public void Dispose()
         {
             _streamWriter.Dispose();
